Cell blocks can be written to a sheet as unconverted values or as R1C1 formulas, but there is no way to read them back in that form. Reading a block yields either converted dates and currency amounts or A1-style formula text, so copying a block through the wrapper can lose currency digits or produce formulas that Excel misreads. A single cell's R1C1 formula can likewise be set but not fetched. Code working with the sheet wrapper should be able to read both blocks and single cells in the representation they are written in. Existing reads must keep returning what they return today.

The wrapper has two ways of expressing cell content, and only one of them works in both directions. GetRangeData picks between cells.Formula and cells.Value, so it hands out A1-style formulas or values that have passed through Excel's date and currency conversion. SetValue2Data, by its own summary, writes formulas in R1C1 notation and values through Value2, which skips that conversion. SetFormular does the same for a single cell by assigning FormulaR1C1. Nothing reads either representation back.

The gap matters as soon as someone reads a block, adjusts it and writes it to another position. Take a currency-formatted cell holding 0.123456. The present read goes through Value, which gives a decimal limited to four places, 0.1235, and writing that back stores the shortened number. Through Value2 the same cell gives the double 0.123456, and the write restores it exactly. A date cell for 1 January 2024 comes back as a DateTime today and as the serial number 45292 through Value2.

Formulas are worse, because the mismatch is one of notation and not of precision. If C5 holds a product of the two cells to its left, the present read with formular set returns =A5*B5. Passing that text to a property that expects R1C1 does not describe those two cells any more. Reading FormulaR1C1 gives =RC[-2]*RC[-1], which is what SetValue2Data expects, and it also stays relative when the block lands in a different row.

I want a block read that mirrors SetValue2Data, so I call it GetValue2Data and give it the same parameters as GetRangeData, including the optional formular flag. With the flag off it returns Value2, with it on it returns FormulaR1C1. The name makes the pairing obvious, and one sentence in the SetValue2Data summary points from the writer to the reader. For a single cell I add GetFormular directly after SetFormular, since that is the method whose input it returns.

The tempting alternative is one more optional parameter on GetRangeData. That changes the method's signature, and since it is probably declared on ISheetWrapper, an implementation with a different parameter list would no longer satisfy the interface. Switching GetRangeData itself over to Value2 is out of the question, because callers that rely on receiving DateTime values or A1 text would silently get something else. A separate method leaves that contract alone. Code in this assembly already casts to SheetWrapper to reach LastUsedRow, so the new methods are reachable the same way; offering them on the interface can follow separately if code outside the assembly needs them.

I don't want a second copy of the bounds handling and the array wrapping. The existing body therefore becomes a private ReadRange with one more argument, value2, and both public methods are thin calls into it. GetRangeData passes false and GetValue2Data passes true. The choice of property moves into ReadCells, which covers the four combinations in one place. With value2 false it evaluates the same expression as before, formular ? cells.Formula : cells.Value, so the results of GetRangeData do not move.

The array shape deserves care. A single-cell read yields a scalar, and the present code stores it at index [0, 0] of a one-by-one array, while a larger read is assigned as an array directly. I keep both branches. ReadCells returns object, so the larger case needs an explicit cast to object[,], which takes the place of the implicit dynamic conversion done there now. Callers of the new method see the same bounds as callers of GetRangeData, and I repeat that in its summary.

The open bounds need a word too. A colend or rowend of -1 goes through the same shared code, so GetValue2Data treats it exactly as GetRangeData does, including the limit of 100 columns past colstart. Someone copying a wider sheet has to pass the right edge explicitly, and I put that into the summary so the limit does not surprise anyone. Reversed bounds or a start index of 0 give null, as the GetRangeData summary already describes, and a caller has to check for that before handing the result to SetValue2Data.

GetFormular follows the handling of SetFormular: fetch Cells, fetch the cell, use it, release both. For a single cell FormulaR1C1 is text, so the method returns a string. A cell holding the constant 5 gives "5" and an empty cell gives an empty string, so the caller can tell a formula by its leading equals sign. The one side effect of the restructuring is an additional trace scope for ReadRange inside the one GetRangeData already opens, just as other private helpers probably trace themselves.

A test needs a real Excel instance. It should write relative formulas with SetValue2Data, read them with GetValue2Data and formular set, and compare the text; do the same for a currency cell with 0.123456 and for a date; and read a one-cell block to pin down the [0, 0] position. Alongside that, GetRangeData on the same cells should still give 0.1235, a DateTime and A1-style text, and GetFormular should return what SetFormular was given.

@@ -339,12 +339,39 @@
     /// <summary>
     /// Returns the cell values, or Formula text when formular is set, as a two-dimensional array.
     /// It returns null when the bounds are reversed or either start index is 0, because Excel cells
-    /// are 1-based.
+    /// are 1-based. Formulas are in A1 notation; GetValue2Data reads them in R1C1 notation.
     /// </summary>
     [CanBeNull]
     public object[,] GetRangeData(bool password, int rowstart, int colstart, int rowend, int colend, bool formular = false)
     {
       using (Tracer.TraceMethod("SolvaVel", this, password, rowstart, colstart, rowend, colend, formular))
+      {
+        return ReadRange(password, rowstart, colstart, rowend, colend, formular, false);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SetValue2Data: returns Value2, or R1C1 formulas when formular is set, so the
+    /// result can be written back unchanged. Bounds, null results and array shape are those of
+    /// GetRangeData; a colend of -1 reaches at most 100 columns past colstart.
+    /// </summary>
+    [CanBeNull]
+    public object[,] GetValue2Data(bool password, int rowstart, int colstart, int rowend, int colend, bool formular = false)
+    {
+      using (Tracer.TraceMethod("SolvaVel", this, password, rowstart, colstart, rowend, colend, formular))
+      {
+        return ReadRange(password, rowstart, colstart, rowend, colend, formular, true);
+      }
+    }
+
+    /// <summary>
+    /// Shared read behind GetRangeData and GetValue2Data; value2 selects the unconverted values and
+    /// the R1C1 notation.
+    /// </summary>
+    [CanBeNull]
+    private object[,] ReadRange(bool password, int rowstart, int colstart, int rowend, int colend, bool formular, bool value2)
+    {
+      using (Tracer.TraceMethod("SolvaVel", this, formular, value2))
       {
         if (colend == -1)
         {
@@ -372,11 +399,11 @@
         if (rowstart == rowend && colstart == colend)
         {
           values = new object[1, 1];
-          values[0, 0] = formular ? cells.Formula : cells.Value;
+          values[0, 0] = ReadCells(cells, formular, value2);
         }
         else
         {
-          values = formular ? cells.Formula : cells.Value;
+          values = (object[,])ReadCells(cells, formular, value2);
         }
         Release(cells);
         if (prot)
@@ -605,6 +632,23 @@
         cell.FormulaR1C1 = formula;
         Release(cell);
         Release(cells);
+      }
+    }
+
+    /// <summary>
+    /// Returns the cell's formula in the R1C1 notation SetFormular takes. A constant comes back as
+    /// its text and an empty cell as an empty string.
+    /// </summary>
+    public string GetFormular(int row, int col)
+    {
+      using (Tracer.TraceMethod("SolvaVel", this, row, col))
+      {
+        var cells = sh.Cells;
+        var cell = cells[row, col];
+        var formula = (string)cell.FormulaR1C1;
+        Release(cell);
+        Release(cells);
+        return formula;
       }
     }
 
@@ -704,7 +748,7 @@
     /// Unlike SetData, the target rectangle is sized from both dimensions of data and starts at
     /// colstart. Formulas are written in R1C1 notation, and values through Value2, which skips
     /// Excel's date and currency conversion. The finally block restores protection even if the
-    /// write throws.
+    /// write throws. GetValue2Data reads the same representation back.
     /// </summary>
     public void SetValue2Data(bool supportsGobd, int rowstart, int colstart, object[,] data, bool formular = false)
     {
@@ -828,6 +872,19 @@
       return wf;
     }
 
+    /// <summary>
+    /// Reads the Range property that matches the two flags. The result is a scalar for a single
+    /// cell and an array otherwise.
+    /// </summary>
+    private object ReadCells(Range cells, bool formular, bool value2)
+    {
+      if (value2)
+      {
+        return formular ? cells.FormulaR1C1 : cells.Value2;
+      }
+      return formular ? cells.Formula : cells.Value;
+    }
+
     private void ReleaseUnmanagedResources()
     {
       using (Tracer.TraceMethod("SolvaVel", this))
